The value editor can be left believing it is still loading. Loading an empty cell does this, and so does any failure while the first fields are set or while the editor is prepared for a row. Genuine edits may then go unreported. Loading state must end whenever loading ends. Failures while setting the first fields should be handled like other load failures; preparation errors should still reach the caller.

`_bLoadingValue` is meant to be true only while the control is being filled, so that setup work is not mistaken for a user edit. `LoadFromValue` sets it before testing `qbv` for null, and the null branch returns straight away, ahead of the `try`. The assignments from `DateSelector` to `IsDateWildcard` also run after the flag is set but before the `try`, so an exception from any of them leaves it set too. `PrepareEditingControlForEdit` has the same weakness: it sets the flag at the top and clears it in its last statement, which is only reached if everything in between succeeds.

Two inputs show it. With `_bLoadingValue` false, `LoadFromValue(null)` today returns with it true; with the null test first, it returns with it still false. If the row's `Field` cell holds something that is not a `FindObject.Field`, the cast in `PrepareEditingControlForEdit` throws and the flag stays true today; with a `finally` the same exception still leaves the method, but the flag is false afterwards. A stuck flag probably means later keystrokes are treated as loading noise and the cell is not marked as changed. A later successful preparation does clear it, which would make the fault intermittent and hard to spot.

For `LoadFromValue` I move the null test above the flag and start the existing `try` immediately after the flag is set, so the first assignments come under the same protection as the rest. The alternative of clearing the flag inside the null branch would fix only one exit, and would also clear a flag that some outer loading step had set. Starting the `try` earlier has a visible consequence: a failure in those assignments now goes through the handling that closes that block instead of escaping directly. I expect that handling to report the exception and clear the flag, and will confirm it before relying on it. Treating one load uniformly seems right to me.

For `PrepareEditingControlForEdit` I keep the public method as a small wrapper that sets the flag, calls a private `ConfigureForCurrentField`, and clears the flag in a `finally`. Wrapping the long body in place would work equally well but would reindent all of it for no gain. I add no `catch` there, because preparation errors reach the caller today and swallowing them would hide a half-configured editor. The null field case still ends with `DateSelector = false`, and the trailing reset goes away because the wrapper now owns it.

The editing column calls `ctrl.LoadFromValue(val)`, and neither public signature changes, so that call compiles and behaves as before for ordinary values. A test should pin down that a change made after `LoadFromValue(null)` marks the cell dirty, that the same holds after a preparation that throws, that the preparation exception still propagates, and that a successful load or preparation does not report its own changes as edits.

@@ -38,23 +38,23 @@
     /// </summary>
     public void LoadFromValue(QueryBuilderValue qbv)
     {
-        _bLoadingValue = true;
         if (qbv == null)
             return;
 
-        DateSelector = qbv.IsDateValue;
-        // The date parts are reset first so values from an earlier load do not remain when the new
-        // value uses a different date mode.
-        Month = 0;
-        Day = 0;
-        Year = 0;
-        StartDate = DateTime.MinValue;
-        EndDate = DateTime.MinValue;
-        Text = qbv.Text;
-        IsDateWildcard = qbv.IsDateWildcard;
-
+        _bLoadingValue = true;
         try
         {
+            DateSelector = qbv.IsDateValue;
+            // The date parts are reset first so values from an earlier load do not remain when the
+            // new value uses a different date mode.
+            Month = 0;
+            Day = 0;
+            Year = 0;
+            StartDate = DateTime.MinValue;
+            EndDate = DateTime.MinValue;
+            Text = qbv.Text;
+            IsDateWildcard = qbv.IsDateWildcard;
+
             if (DateSelector)
             {
                 // A wildcard date keeps month, day and year; a custom date keeps direction, amount
@@ -217,7 +217,19 @@
         // Marks the control as loading so the drop-down and selector setup below does not report a
         // user edit.
         _bLoadingValue = true;
-
+        try
+        {
+            ConfigureForCurrentField();
+        }
+        finally
+        {
+            // Cleared even when the setup throws, so later user edits are still reported.
+            _bLoadingValue = false;
+        }
+    }
+
+    private void ConfigureForCurrentField()
+    {
         FindObject.Field fld = (FindObject.Field)dataGridView.CurrentRow.Cells[(int)RowCol.Field].Value;
         if (fld != null)
         {
@@ -276,8 +288,6 @@
         }
         else
             DateSelector = false;
-
-        _bLoadingValue = false;
     }
 
     public bool RepositionEditingControlOnValueChange
